In the henchman pop-ups, the code that hires, fires and shows a henchman as locked or unlocked is buried inside anonymous delegates, some nested two deep, in the middle of code that builds buttons and panels. The three places that close a pop-up also repeat the same long lookup chain. This makes it hard to see what a click does, or to change it safely. Each of these actions should be readable on its own, apart from the layout code, and closing should be written once. Messages, texts, sounds, analytics and their order must stay exactly as they are.

The trouble here is one of form, not of behaviour. The hire button gets a click delegate, that delegate calls DoActionWithCurrencyOffer, and a second anonymous delegate inside that call builds a message, sends it, reports the result, plays a sound, logs an event and clears a flag. All of this sits between creating the bottom panel and labelling its button. Someone who wants to know what the pop-up looks like has to read past what hiring means, and the other way round.

The fire button has the same shape. Its click delegate opens a confirm pop-up, and the confirm delegate builds the fire_henchman message, sends it and handles success. The trailing arguments of DisplayConfirmPopUp, the two 60s and the okay_exclamation name, end up far below the call they belong to, so matching them to their method means scrolling over the whole message block.

The card button is a milder case. Its delegate reads the unlock condition, compares it with the enabled state of the inner button twice, and finally returns true. The return value concerns the handler contract, while the comparison concerns henchmen, and the two are mixed in one body.

The last awkward idiom is the closing chain: FindParent for popUpWindow, FindHandler for UIHandler_PopUpCloser, then StartClosingAnimation with false. It is spelled out once from bottomPanel and twice from rightContents. The three copies differ only in the starting control, so this is one operation that lacks a name.

I want named private static methods for the real actions: UpdateUnlockState, HireHenchman, FireHenchman and ClosePopUpContaining. The delegates stay, but each shrinks to wiring. The hire callback becomes one call with boss, the confirm callback becomes one call with boss and rightContents, and the card handler calls UpdateUnlockState and then returns true as before.

I considered only swapping the delegate keyword for lambda arrows. That would modernise the look but leave the nesting and the mixed concerns in place. It also carries a risk: a delegate written without a parameter list fits any callback signature without out parameters, while a lambda must state the right number of parameters. Both the currency offer callback and the UIButtonClickHandler_Delegate argument use that bare form, so I keep it and avoid depending on their exact types.

Passing a method directly as the callback does not work well either, because each action needs to know which henchman it is for. The delegate captures boss, and that is what a small closure is good at. The alternative would be a static field holding the pending henchman, which adds shared state for no gain and could go wrong if two pop-ups overlap.

The hire order matters most. Take a henchman whose id is 3. Today the callback sends hire_henchman with henchmanId 3, and if sendMessageFunc returns true it reports you_have_hired_henchman_name, plays hired_henchman and logs henchmanHired with the name text id and 1. After that it sets selectBossWindow to false. HireHenchman runs the same statements in the same sequence. If the send returns false, both forms skip the report, sound and event, and both still clear the flag. That unconditional clear has to stay outside the if.

Firing has the opposite rule, and it is easy to blur the two when tidying. Closing happens only inside the success branch, after the report and the fired_henchman sound. With a send that returns false, the present code leaves the pop-up open, and FireHenchman does the same because its call to ClosePopUpContaining sits within the same if. I keep the comment that states this next to the condition.

For the unlock state, suppose the card is enabled and UnlockConditionMet gives false. The first comparison fails because the button is already enabled, the second succeeds, and DisableButton is called with true. A disabled card with a met condition goes through EnableButton instead, and when state and condition agree nothing is called. I move both comparisons over unchanged, including the fresh lookup of the inner button in each, so every one of these combinations gives the same call as now.

Closing needs a little care over types and timing. Both starting controls are UIControl_Container variables, so the shared method takes that type and calls FindParent on it exactly as today. The lookup still happens when the click or confirmation runs, not when the pop-up is built. That is important because the contents are probably not attached to their window yet when the handlers are added. The hire-new button still closes first and calls Display afterwards.

The hire button keeps its two separate handlers. One makes the currency offer, the other starts the closing animation, and the second does not depend on whether the offer goes through. Folding them into one method looks tempting, but it could change when the pop-up closes relative to the offer, so I leave the registration alone and only shorten the closing line.

Nothing changes for callers. The raid-end handling calls DisplayBossInfoPopUp with three arguments, and the structure options panel calls it with two and also calls Display; none of those signatures is touched. The new methods are private, so they add nothing to the public surface. The comments move with the statements they describe, and the one above the currency offer now mentions only the offer and when hiring runs, since the message details belong with the message.

A test, if the game's static entry points can be substituted, should pin the differences between the paths: a failed hire still clears selectBossWindow without a report, a failed fire leaves the pop-up open, and a successful fire closes it after reporting. Message ids and the henchmanId value deserve a check too, since the receiving side probably depends on them. Without such a harness, a manual pass over hire, fire and hire-new plus one locked card covers the touched paths.

@@ -87,19 +87,9 @@
 		PopUpWindow_HorizontalScroll<DEObject_Structure>.SetupButtonDimensions(bossButton);
 		PopUpWindow_HorizontalScroll<DEObject_Structure>.SetupButtonScaler(bossButton);
 
-		// Re-checks the unlock condition each time it runs and enables or disables the button only
-		// when its state no longer matches.
 		bossButton.AddHandler(delegate(Priralin.UIControl control)
 		{
-			bool unlocked = boss.UnlockConditionMet(Game.lastKnownHomeTown);
-			if(!bossButton.FindControl<Priralin.UIControl_Button>(true).enabled && unlocked)
-			{
-				UIGroup.EnableButton(bossButton);
-			}
-			if(bossButton.FindControl<Priralin.UIControl_Button>(true).enabled && !unlocked)
-			{
-				UIGroup.DisableButton(bossButton, true);
-			}
+			PopupWindow_BossSelect.UpdateUnlockState(bossButton, boss);
 			return true;
 		}, null, null);
 		PopUpWindow_HorizontalScroll<DEObject_Structure>.AddHandlerToInfoButton(bossButton, delegate()
@@ -111,6 +101,21 @@
 		return bossButton;
 	}
 	
+	private static void UpdateUnlockState(Priralin.UIControl_Container bossButton, DEHenchman boss)
+	{
+		// Re-checks the unlock condition each time it runs and enables or disables the button only
+		// when its state no longer matches.
+		bool unlocked = boss.UnlockConditionMet(Game.lastKnownHomeTown);
+		if(!bossButton.FindControl<Priralin.UIControl_Button>(true).enabled && unlocked)
+		{
+			UIGroup.EnableButton(bossButton);
+		}
+		if(bossButton.FindControl<Priralin.UIControl_Button>(true).enabled && !unlocked)
+		{
+			UIGroup.DisableButton(bossButton, true);
+		}
+	}
+	
 	private static string PercentageStringFromMultiplier(float multiplier)
 	{
 		string sign = string.Empty;
@@ -177,29 +182,17 @@
 		Priralin.UIControl_Container bottomPanel = Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("upgrade_panel_bottom");
 		bottomPanel.FindControl<Priralin.UIControl_Button>(true).AddHandler(null, delegate(Priralin.UIControl c)
 		{
-			// The offer is made against the home town for the henchman's cost; the callback sends
-			// a hire_henchman message that carries the henchman id.
+			// The offer is made against the home town for the henchman's cost; the hiring itself
+			// runs in the callback.
 			PopupWindows.DoActionWithCurrencyOffer(Game.lastKnownHomeTown, boss.cost, delegate
 			{
-				DEObjectData hireMessage = new DEObjectData();
-				hireMessage.SetString("id", "hire_henchman");
-				hireMessage.SetInt("henchmanId", boss.id);
-				// The report, sound and analytics event happen only when the message send returns
-				// true.
-				if(GameScreen_Town_Home.sendMessageFunc(hireMessage, false))
-				{
-					UserMessages.Report(Priralin.UIText.Get("you_have_hired_henchman_name", Priralin.UIText.Get(boss.nameTextId)));
-					AudioManager.Play("hired_henchman");
-					Analytics.LogEvent("featureUsage", "henchmanHired", boss.nameTextId, 1L);
-				}
-				// The list flag is cleared whether or not the send succeeded.
-				UIGroupState.selectBossWindow = false;
+				PopupWindow_BossSelect.HireHenchman(boss);
 			}, "Hire Henchman");
 		}, null);
 		// A second handler on the same button starts this pop-up's own closing animation.
 		bottomPanel.FindControl<Priralin.UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
 		{
-			bottomPanel.FindParent<Priralin.UIControl_DrawCall>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
+			PopupWindow_BossSelect.ClosePopUpContaining(bottomPanel);
 		}));
 		Priralin.UIControl_Container hireButton = bottomPanel.FindControl<Priralin.UIControl_Container>("upgradeButton", true);
 		hireButton.SetTextIdInChildLabels("hire");
@@ -210,6 +203,43 @@
 		bottomPanel.FindControl<Priralin.UIControl_Sprite>("currency", true).MakeInfoUnique().spriteId = boss.cost.iconName;
 		bottomPanel.FindControl<Priralin.UIControl_Label>("cost", true).text = boss.cost.amount.ToString();
 		return Game.uiDrawCall.Add<Priralin.UIControl_Container>(PopupWindow_BossSelect.CreateBossInfoPopUpBase(boss, bottomPanel, false, false), true);
+	}
+	
+	private static void HireHenchman(DEHenchman boss)
+	{
+		// Sends a hire_henchman message that carries the henchman id.
+		DEObjectData hireMessage = new DEObjectData();
+		hireMessage.SetString("id", "hire_henchman");
+		hireMessage.SetInt("henchmanId", boss.id);
+		// The report, sound and analytics event happen only when the message send returns true.
+		if(GameScreen_Town_Home.sendMessageFunc(hireMessage, false))
+		{
+			UserMessages.Report(Priralin.UIText.Get("you_have_hired_henchman_name", Priralin.UIText.Get(boss.nameTextId)));
+			AudioManager.Play("hired_henchman");
+			Analytics.LogEvent("featureUsage", "henchmanHired", boss.nameTextId, 1L);
+		}
+		// The list flag is cleared whether or not the send succeeded.
+		UIGroupState.selectBossWindow = false;
+	}
+	
+	private static void FireHenchman(DEHenchman boss, Priralin.UIControl_Container popUpContents)
+	{
+		DEObjectData fireMessage = new DEObjectData();
+		fireMessage.SetString("id", "fire_henchman");
+		// The pop-up closes only when the fire message is sent successfully; after a failed send
+		// it stays open.
+		if(GameScreen_Town_Home.sendMessageFunc(fireMessage, false))
+		{
+			UserMessages.Report(Priralin.UIText.Get("henchman_fired", Priralin.UIText.Get(boss.nameTextId)));
+			AudioManager.Play("fired_henchman");
+			PopupWindow_BossSelect.ClosePopUpContaining(popUpContents);
+		}
+	}
+	
+	private static void ClosePopUpContaining(Priralin.UIControl_Container contents)
+	{
+		// Looks the window up from its contents, so the contents must already be part of a pop-up.
+		contents.FindParent<Priralin.UIControl_DrawCall>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
 	}
 	
 	public static Priralin.UIControl_Container CreateBossInfoPopUpBase(DEHenchman boss, Priralin.UIControl_Container bottomContents, bool showHireNewButton, bool forceDisplayUnlockedText)
@@ -247,23 +277,14 @@
 			{
 				PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("confirm"), Priralin.UIText.Get("henchman_fire_confirm", Priralin.UIText.Get(boss.nameTextId)), delegate()
 				{
-					DEObjectData fireMessage = new DEObjectData();
-					fireMessage.SetString("id", "fire_henchman");
-					// The pop-up closes only when the fire message is sent successfully; after a
-					// failed send it stays open.
-					if(GameScreen_Town_Home.sendMessageFunc(fireMessage, false))
-					{
-						UserMessages.Report(Priralin.UIText.Get("henchman_fired", Priralin.UIText.Get(boss.nameTextId)));
-						AudioManager.Play("fired_henchman");
-						rightContents.FindParent<Priralin.UIControl_DrawCall>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
-					}
+					PopupWindow_BossSelect.FireHenchman(boss, rightContents);
 				}, 60, 60, "okay_exclamation", null, true, true, null);
 			}, null);
 			hireNewButton.FindControl<Priralin.UIControl_Button>(true).AddHandler(null, delegate(Priralin.UIControl owner)
 			{
 				// Closes this pop-up and reopens the selection list, which itself closes any list
 				// window already open.
-				rightContents.FindParent<Priralin.UIControl_DrawCall>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
+				PopupWindow_BossSelect.ClosePopUpContaining(rightContents);
 				PopupWindow_BossSelect.Display();
 			}, null);
 		}
